There is no way to throw away the saved passwords or saved messages in one go. They can only be deleted one at a time, and `ResetDB` puts back the default login row but leaves every stored entry in the database and in the in-memory lists. A user who resets the app, or just wants a clean slate, still has all the old plain and encrypted texts. I want to be able to clear all saved passwords, or all saved messages, at once. A reset should optionally do the same. Existing reset callers must behave exactly as they do today.

Saved texts live in two places at once. `allSavedPassword` and `allSavedMessages` are filled from the database in `Initialize`. After that, `SaveSimpleAndEncrypedText` and `DeleteData` keep them in step: an entry joins a list only when `InsertRecord` reports 1, and `DeleteData` removes one matched entry from the list and passes it to `service.DeleteRecord`. The list view builds its rows from these lists and shows the empty label when `Count == 0`. So whatever stays in a list is what the user sees.

The only bulk operation is `ResetDB`. It builds a `LoginDetail` with `Key = 1`, an empty password and the English language, and passes it to `service.UpdateRecord`. It touches neither saved passwords nor saved messages. Take three stored passwords and two stored messages. After `ResetDB()` all five rows are still in the database and still in the lists. The login has been reset, but everything that login was protecting is still there.

I want one method that empties one kind of saved text, and an opt-in on `ResetDB` that empties both. The method takes the same `isPassword` switch that `SaveSimpleAndEncrypedText` already uses. That keeps the two kinds symmetrical, and a caller can clear only messages while keeping passwords. It returns how many records were actually deleted, so the UI can report it or tell that nothing happened.

The natural-looking shortcut is to loop over the list and call `DeleteData`. I am not doing that. `DeleteData` takes a `SavedTextDetail`, which is a UI component, and finds its target by plain text with `Find`. Building components just to delete data would be backwards. The lookup by text is also wasteful when I already hold the exact objects.

The other obvious shortcut is to drop and recreate the tables. The service calls this class makes are `TableInfo`, `CreateTable`, `InsertRecord`, `UpdateRecord`, `DeleteRecord` and `GetRecord`. A drop would need something the class does not call today, and it would probably clash with how `Initialize` expects those tables to exist. `DeleteRecord` is already called with both `PasswordDetail` and `MessageDetail`, so calling it per entry uses the service exactly as the file already does.

How the list and the database stay in step matters most here. `SaveSimpleAndEncrypedText` adds to the list only when the service result is 1. I mirror that: an entry leaves the list only when `DeleteRecord` returns 1, and only then does the counter go up. If a delete fails, that entry stays in memory because it is still in the database, and the list keeps following the database. `DeleteData` removes from the list before it looks at the result, but that is its own behaviour and this task does not touch it.

Removing from a `List` while a `foreach` is enumerating it throws `InvalidOperationException`. So the loop runs over a snapshot taken with `ToList()`, which `System.Linq` already provides, and removals go against the real list. `Remove` uses the same object instances that came out of that list, so each call finds its entry. Entries with duplicate plain texts cannot trip it up either, which would not be true of a lookup by text.

For `ResetDB` I add an optional parameter, `clearSavedTexts`, defaulting to `false`. Every existing call, `ResetDB()`, compiles the same and does the same: it writes the default login row and nothing else. With `true`, it writes the default login row first and then clears passwords and messages. I keep the return type `void` so nothing that refers to the method changes shape. The counts stay available to anyone who calls the clearing method directly.

Worked example, with three saved passwords and no failures. `ClearSavedTexts(true)` calls `DeleteRecord` three times, gets 1 each time, removes all three from `allSavedPassword`, and returns 3. The list view would then show its empty label. `allSavedMessages` is not touched. Same data, but the second delete returns 0: the result is 2, and `allSavedPassword` still holds exactly that one entry, matching the one row left in the database. Today neither outcome is possible, because no such operation exists and `ResetDB()` leaves all three in place.

Edge cases. Calling the method on an empty list runs no iterations and returns 0, with no service calls. Calling it twice in a row gives the real count the first time and 0 the second. `ResetDB(true)` on a fresh install, where `Initialize` has just created the login row and loaded empty lists, simply updates the login row and clears nothing. Nothing here relies on `creds`, so the clearing is independent of the login state.

`ResetDB` does not refresh `creds` in memory after writing the default login row, so a running session may still hold the old password object. That is an existing trait of the reset, and the task does not ask to change it, so I leave it alone. The new option changes only what happens to saved texts. The header comment at the top of the class says the save and delete methods keep the lists in step with the database. I extend that sentence to cover the clear operation, so the description stays accurate. I also give both the new method and `ResetDB` summary comments in the style of the existing ones.

Nothing else needs to change. No caller's signature moves. `SaveSimpleAndEncrypedText` keeps returning 5 for duplicates and the insert result otherwise, and `DeleteData` keeps its single-entry behaviour. The settings screen or a reset button can opt in later by passing `true`, or call the clearing method with `true` or `false`. The stored format of the tables does not change; rows are only deleted.

A test should pin down the following. Clearing passwords returns the number of entries, empties `allSavedPassword`, and leaves `GetRecord<PasswordDetail>()` empty afterwards. Clearing passwords leaves messages untouched, and the reverse. A delete that returns something other than 1 keeps that entry in the list and is not counted. `ResetDB()` with no argument leaves saved texts exactly as before, and `ResetDB(true)` leaves both lists and both tables empty while the login row holds the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's persisted state and its character table. Start opens "Crypt.db" through
  * DataService, and Initialize loads or creates the login record and reads all saved passwords and
- * messages into lists. The save and delete methods keep those lists in step with the database.
+ * messages into lists. The save, delete and clear methods keep those lists in step with the
+ * database; a reset can optionally clear every saved password and message as well.
  * GetData and GetCode translate between two-digit codes and characters using the serialized Feuil1
  * table, and VerifyPassword compares against the loaded login password.
  */
@@ -106,6 +107,42 @@
         
     }
 
+    /// <summary>
+    /// Deletes every saved password (isPassword true) or every saved message from the database
+    /// and returns how many records were deleted. An entry leaves the list only when its
+    /// DeleteRecord result is 1, so anything the database keeps also stays in memory.
+    /// </summary>
+    public int ClearSavedTexts(bool isPassword)
+    {
+        int _deleted = 0;
+
+        if (isPassword)
+        {
+            // Iterate over a copy so entries can be removed from the real list inside the loop.
+            foreach (var _savedPassword in allSavedPassword.ToList())
+            {
+                if (service.DeleteRecord(_savedPassword) == 1)
+                {
+                    allSavedPassword.Remove(_savedPassword);
+                    _deleted++;
+                }
+            }
+        }
+        else
+        {
+            foreach (var _savedMessage in allSavedMessages.ToList())
+            {
+                if (service.DeleteRecord(_savedMessage) == 1)
+                {
+                    allSavedMessages.Remove(_savedMessage);
+                    _deleted++;
+                }
+            }
+        }
+
+        return (_deleted);
+    }
+
     public bool VerifyPassword(string value)
     {
         if (value == creds.Password)
@@ -197,7 +234,11 @@
         return (_status);
     }
 
-    public void ResetDB()
+    /// <summary>
+    /// Writes the default login row back to the database. With clearSavedTexts true it also
+    /// deletes every saved password and message, so the reset leaves no stored entries behind.
+    /// </summary>
+    public void ResetDB(bool clearSavedTexts = false)
     {
         var _defaultLoginDetail = new LoginDetail
         {
@@ -206,5 +247,11 @@
             Language = Global.Languages.ENGLISH.ToString()
         };
         service.UpdateRecord(_defaultLoginDetail);
+
+        if (clearSavedTexts)
+        {
+            ClearSavedTexts(true);
+            ClearSavedTexts(false);
+        }
     }
 }
